Converting a job to its execution form and back loses schedule settings. The rebuilt schedule always comes back enabled, its start hour is whatever time the start date carries, and the selected weekdays, day of the month, daily execution and end hour are left unset. Anyone who stores or inspects the returned job gets a different schedule from the one defined.

When an execution schedule still refers to the catalog schedule it came from, the returned schedule should keep those settings. A start date changed in the execution form must still decide the start hour. Schedules without a catalog schedule should convert as today.

The two directions of this mapper are not symmetrical. Going to execution, the schedule constructor receives only a handful of values, and the comment beside the CatalogObject assignment says plainly that fields such as DaysOfWeek and DayOfMonth do not fit through it. That is why the whole catalog schedule is hung on the execution schedule. Going back, that reference is not used: the schedule is rebuilt from the adapter, marked enabled, and added to the list.

The result is a quiet loss. A weekly schedule returns without its weekdays, a monthly one without its day of the month, and a recurring one without its daily execution and end hour. A disabled schedule is worse, because it does not come back incomplete but with the opposite value. Nothing fails during the conversion, so a caller that saves the returned job probably overwrites good settings without noticing.

The start hour is a subtler case. The rebuilt StartHour is the time-of-day part of StartDate, which is only right when the catalog schedule keeps its hour inside StartDate. The catalog type has a separate StartHour, so a schedule can hold a plain date and put the hour next to it. For such a schedule the hour never reaches the execution form except through CatalogObject, and the rebuilt value is midnight.

The data I need is already travelling with the schedule, so the natural step is to read CatalogObject on the way back. I could instead load the stored job from the metadata manager and match schedules by name, but a stored job may have changed since the mapping, and names are a weaker link than a direct reference. Widening the execution constructor would touch types that other code probably builds as well. Returning the catalog object itself would be shortest, but it would discard values that the execution form legitimately owns, such as a changed name, recurrence or start date.

So I keep the adapter as the first source and then let a small helper, RestoreCatalogSettings, fill in what the adapter does not supply. It takes the execution schedule and the rebuilt one, and copies Enabled, DaysOfWeek, DayOfMonth, DailyExecution and EndHour. Name, Frequency, Recurring and StartDate are not touched there. Calling it just before the schedule is added to the list keeps the object initializer as it is.

StartHour needs a condition. If the execution StartDate still equals the catalog StartDate, nobody has rescheduled it and the catalog hour is the true one. If they differ, the execution side has moved the start, and the time of the new StartDate must win, as it does now. An end hour copied beside a moved start could then lie before it; I accept that, since the execution form offers no better end hour and inventing one would be a guess.

Take a weekly catalog schedule with StartDate 2024-03-04 00:00, StartHour 06:30, EndHour 18:00, Enabled false and two weekdays selected. Under the present lines it comes back enabled, with a StartHour of 00:00:00, and with neither the weekdays nor the 18:00 end hour set from the original. Under the new lines it comes back disabled, with a StartHour of 06:30:00, an EndHour of 18:00:00 and the same two weekdays. If the execution StartDate has meanwhile become 2024-03-05 08:00, the StartHour is 08:00:00 both before and after, while the other settings are still restored.

Not every schedule carries a catalog object. The helper uses a soft conversion to CCustomJobSchedule and then to JobSchedule, and returns early when either gives null. A plain adapter schedule therefore remains marked enabled, with its hour taken from StartDate. I expect CCustomJobSchedule to derive from CJobScheduleAdapter, since the rebuild casts to that type; this should be checked, because otherwise the existing cast throws before the helper is reached. The catalog properties also need to be settable, which is very likely given how the type is filled with an initializer.

DaysOfWeek and DailyExecution are handed over by reference, so the rebuilt schedule shares them with the catalog schedule. Copying them would mean committing to concrete types this code does not otherwise depend on. It is worth remembering if a caller edits the returned job in place while still holding the old one. Three comments need attention too: the one claiming every rebuilt schedule is enabled becomes false, while the file header and the public summary should mention the restored settings, since callers will notice them.

A test should map a catalog job out and back and compare Enabled, the weekdays, the day of the month, the daily execution, and both hours. A second case should change the execution start date and expect the hour to follow it. A third should use a bare adapter schedule and pin the present result: enabled, with StartHour equal to the time of StartDate. Together these fix both the restored fields and the limit of the restoration.

@@ -3,7 +3,9 @@
  * form (CJob holding name-keyed dictionaries of schedules and steps), and derives legacy schedule
  * parameters from a catalog schedule. Going to execution, each job first becomes a CCustomJob, and
  * its schedules and steps, when present, are built into dictionaries and set on it. Going back,
- * schedules and steps are rebuilt from the adapter types and then attached to a new Job, whose
+ * schedules and steps are rebuilt from the adapter types, a schedule that still refers to its
+ * catalog schedule gets back the settings the adapter does not supply, and both collections are
+ * then attached to a new Job, whose
  * ParentId is read from the stored catalog job through the metadata manager. Enum values cross
  * between the two forms only through the private map helpers. The metadata manager is the only
  * instance state, and every per-call value lives in locals.
@@ -144,7 +146,9 @@
         }
 
         /// <summary>
-        /// Maps the execution to business object.
+        /// Maps the execution to business object. Schedules that still refer to the catalog
+        /// schedule they were built from keep its enabled flag, days, daily execution and hours;
+        /// the start hour follows the execution start date when that date has been changed.
         /// </summary>
         /// <param name="arrjob">The job.</param>
         /// <returns>A <see cref="Job"/></returns>
@@ -314,7 +318,8 @@
                                                     (SchType)Convert.ToInt32(MapCatalogToExecutionScheduleType(schedule.Frequency.Type)));
 
                 // Keeps a reference to the catalog schedule, which carries fields such as
-                // DaysOfWeek and DayOfMonth that the constructor does not take.
+                // DaysOfWeek and DayOfMonth that the constructor does not take;
+                // RestoreCatalogSettings reads them from here on the way back.
                 cschedule.CatalogObject = schedule;
                 dictSchedule.Add(cschedule.Name, cschedule);
             }
@@ -388,8 +393,9 @@
                     Type = MapExecutionToCatalogScheduleType(((CJobScheduleAdapter)schedule).ScheduleType)
                 };
 
-                // Each rebuilt schedule is marked enabled, and StartHour is the time-of-day part
-                // of StartDate, e.g. a StartDate at 14:30 gives a StartHour of 14:30:00.
+                // Each rebuilt schedule starts out enabled, and StartHour is the time-of-day part
+                // of StartDate, e.g. a StartDate at 14:30 gives a StartHour of 14:30:00. Both can
+                // be replaced below by the values of the catalog schedule.
                 JobSchedule jobSchedule = new JobSchedule
                 {
                     Name = ((CJobScheduleAdapter)schedule).Name,
@@ -400,10 +406,50 @@
                     StartHour = ((CJobScheduleAdapter)schedule).StartDate.TimeOfDay
                 };
 
+                RestoreCatalogSettings(schedule, jobSchedule);
+
                 jobSchedules.Add(jobSchedule);
             }           
 
             return jobSchedules;
+        }
+
+        /// <summary>
+        /// Copies onto a rebuilt schedule the catalog settings that the adapter does not supply.
+        /// </summary>
+        /// <param name="schedule">The execution schedule.</param>
+        /// <param name="jobSchedule">The schedule rebuilt from it.</param>
+        private void RestoreCatalogSettings(IJobSchedule schedule, JobSchedule jobSchedule)
+        {
+            // Only schedules built from the catalog carry a catalog object; any other schedule
+            // keeps the values taken from the adapter.
+            var customSchedule = schedule as CCustomJobSchedule;
+
+            if (customSchedule == null)
+            {
+                return;
+            }
+
+            var catalogSchedule = customSchedule.CatalogObject as JobSchedule;
+
+            if (catalogSchedule == null)
+            {
+                return;
+            }
+
+            jobSchedule.Enabled = catalogSchedule.Enabled;
+            jobSchedule.DaysOfWeek = catalogSchedule.DaysOfWeek;
+            jobSchedule.DayOfMonth = catalogSchedule.DayOfMonth;
+            jobSchedule.DailyExecution = catalogSchedule.DailyExecution;
+            jobSchedule.EndHour = catalogSchedule.EndHour;
+
+            // The catalog keeps the hour apart from the date, so its StartHour is the right one
+            // while the start date is unchanged; a start date moved in the execution form keeps
+            // its own time of day.
+            if (jobSchedule.StartDate == catalogSchedule.StartDate)
+            {
+                jobSchedule.StartHour = catalogSchedule.StartHour;
+            }
         }
 
         private List<JobStep> GetCustomJobStep(IDictionary<string, IJobStep> steps)
